Game constants looked up by id fail silently. When the balancing data lacks the requested id, the caller gets a default value and nothing is logged. When an id occurs twice, the first entry wins without notice. Both data mistakes should show up as warnings in the Unity log that name the id, without flooding it, while lookup results and asset validity stay as they are.

GetGameConstantValueStat runs System.Array.Find over GameVariables and returns whatever comes out. A hit and a miss look the same from inside the method, because Find yields default(ValueStat) when nothing matches. Callers such as the teleport and prospecting code read .Value straight off the result, so a missing constant surfaces far from its cause: as a zero if ValueStat is a struct, or as a null reference if it is a class. IsAssetValid returns true without looking at the content, so a repeated id passes unnoticed as well.

The miss has to be detected by position and not by inspecting the returned value. A legitimate constant may equal the default, and a null comparison would depend on what kind of type ValueStat is. System.Array.FindIndex takes the same predicate, walks the array in the same order and returns -1 on a miss, so the first match still wins and a null GameVariables still raises ArgumentNullException. I considered throwing on a miss, but that would break callers that get by with the default today, so a warning is the right strength.

A lookup may well sit in code that runs often, so I remember the ids already reported in a private HashSet and warn once per id. The set lives as long as the asset object, which means an id that is still missing after the data is reloaded into the same object is not reported again; I accept that. The warning passes the asset as context, so clicking it in the editor leads to the right object.

Duplicates belong in IsAssetValid, since they are a property of the data and not of one lookup. The method keeps returning true, because rejecting such an asset would be a change of behaviour. It also must not start throwing: a freshly created asset may have no array, so a null GameVariables counts as length zero, and the type pattern skips a null entry if ValueStat is a class. The duplicate warning repeats each time validation runs; I expect that to be around loading, which still has to be checked.

Take constants with ids 10, 11 and 10. Asking for 10 returns the entry at index 0 now and afterwards. Asking for 12 returns default(ValueStat) in both cases, but the first such call now also logs a warning naming 12, and a second call stays quiet. IsAssetValid returns true either way, and now warns that id 10 is repeated at index 2. A test should pin down those return values, the single warning across two misses of the same id, a separate warning for a different missing id, and a silent true when GameVariables is null.

@@ -6,6 +6,7 @@
  * is set only as a serialized Unity field. Header attributes only group the fields in the
  * inspector.
  */
+using System.Collections.Generic;
 using ElroRia.Millenium.Balancing.Metadata;
 using ElroRia.Millennium.Stats;
 using ElroRia.Millenium.Units.Metadata;
@@ -71,16 +72,40 @@
         [JsonIgnore]
         public StatFormatter[] StatFormatters;
 
+        // Ids already reported as missing, so that a repeated lookup warns only once per id.
+        private readonly HashSet<long> _reportedMissingConstantIds = new HashSet<long>();
+
         public ValueStat GetGameConstantValueStat(long id)
         {
-            // Linear search by id that returns the first match. When nothing matches, Array.Find
-            // returns default(ValueStat).
-            return System.Array.Find(GameVariables, (valueStat) => valueStat.Id == id);
+            // Linear search by id that returns the first match. When nothing matches, a warning is
+            // logged once per id and default(ValueStat) is returned.
+            int index = System.Array.FindIndex(GameVariables, (valueStat) => valueStat.Id == id);
+            if (index >= 0)
+            {
+                return GameVariables[index];
+            }
+
+            if (_reportedMissingConstantIds.Add(id))
+            {
+                Debug.LogWarning($"{nameof(StatsMetadata)}: no game constant with id {id}; returning the default.", this);
+            }
+
+            return default(ValueStat);
         }
 
         public override bool IsAssetValid()
         {
-            // No content checks are made; the asset always counts as valid.
+            // Repeated game constant ids are only reported; the asset always counts as valid.
+            var seenIds = new HashSet<long>();
+            int count = GameVariables?.Length ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (GameVariables[i] is ValueStat valueStat && !seenIds.Add(valueStat.Id))
+                {
+                    Debug.LogWarning($"{nameof(StatsMetadata)}: game constant id {valueStat.Id} is repeated at index {i}; lookups by id use the first entry.", this);
+                }
+            }
+
             return true;
         }
     }
